Mods often name their releases the way people write them, such as "v1.3", "2" or "1.4-beta". Today any such name counts as 0.0, so a real newer release can sort below an older one, and the launcher may pick the wrong version or never offer an update. A launcher requirement written as "v1.2" also makes that version count as never runnable. Version names and requirements should be read leniently, with a pre-release sorting just below the same number without a suffix.

Everything that ranks versions goes through `ModNumber`, which calls `System.Version.TryParse` on the raw name and falls back to 0.0 when that fails. `TryParse` is strict. It rejects a leading "v", a bare "2" with no dot, and anything after the numbers such as "-beta" or " rc1". So for a feed listing "1.2" and "v1.3", both runnable, `NewestFor` sorts "v1.3" as 0.0 and picks "1.2". `NeedsNewer` has the same blind spot. A "v1.5" that needs a newer launcher is never counted as above what this build picks, so the user is never told a newer launcher would help. `RunsOn` is worse: if `Requires` is "v1.2", `TryParse` fails and the `&&` makes the version permanently non-runnable on every build.

I want one lenient reader shared by both the mod numbers and the `Requires` check, so the two cannot drift apart. It trims the name and drops a leading "v" in either case. It then takes the run of ASCII digits and dots, strips trailing dots, and appends ".0" when there is only one component, because `Version.TryParse` rejects a single number. Whatever follows is the suffix. I thought about special-casing known suffixes like "-beta" or "+hotfix", but the feed has no convention for them. Treating any suffix as "not the plain release of this number" is predictable and easy to document. `ModVersion` lives in a separate record, so the reader has to be internal rather than private. `ModVersion` stays in the file and gains no new public surface.

For ordering I replace the bare number with a key of the `Plain`-normalised number plus a "is a release" flag. A `ValueTuple` of `System.Version` and `bool` compares component by component, and false sorts before true. So under `OrderByDescending`, "1.4" ranks above "1.4-beta", and both rank above "1.3". `NeedsNewer` currently uses `>` on versions. It now compares keys with `CompareTo(...) > 0`, and its comment about "the mod number" needs to say "sort key" instead. The docs on `NewestFor` and the old `ModNumber` summary have to describe the new ordering.

Some edge cases. A name with no leading number at all, like "latest", still yields 0.0, now with the release flag false. It sorts below everything numbered, as before. A `Requires` with no number at all still yields null, so `RunsOn` still returns false for it; I only rescue values that contain a recognisable number. Names like "1..2" or five components still fail `TryParse` and fall to 0.0 or null. Equal keys keep feed order because `OrderByDescending` is stable.

A consequence worth stating: when "1.4-beta" and "1.3" both run here, the beta is now preferred, since its number is higher. Before, the beta counted as 0.0 and was effectively ignored. This follows the feed, which chose to publish it. If that is unwanted, the feed can add a `Requires` to it.

Tests should pin down several cases. "v1.3" should beat "1.2" in `NewestFor`. "1.4" should beat "1.4-beta" regardless of list order. "2" should parse as 2.0. `Requires` "v1.2" should run on build 1.2 but not on 1.1, while `Requires` "abc" should never run. `NeedsNewer` should return "v1.5" when only it requires a newer build than the one given.

@@ -12,7 +12,7 @@
 {
     /// <summary>True when this launcher build can run the version.</summary>
     public bool RunsOn(System.Version nightwatch) => Requires is null
-        || System.Version.TryParse(Requires, out var min) && nightwatch >= CuratedMods.Plain(min);
+        || ModManifest.ParseVersionName(Requires, out _) is { } min && nightwatch >= CuratedMods.Plain(min);
 }
 
 /// <summary>One mod's entry in the mod index: every version published, with the launcher-build requirement
@@ -26,27 +26,49 @@
     /// <summary>The version to use on this launcher build: the newest one it can run, falling back to the feed's own <see cref="Latest"/> (or the first version) when nothing it lists runs here.</summary>
     public ModVersion Newest => NewestFor(Updater.Current);
 
-    /// <summary>The newest version listed that <paramref name="nightwatch"/> can run (see <see cref="ModVersion.RunsOn"/>), ordered by the mod's own version numbers.</summary>
+    /// <summary>The newest version listed that <paramref name="nightwatch"/> can run (see <see cref="ModVersion.RunsOn"/>), ordered by the mod's own version numbers,
+    /// with a pre-release just below the same number without a suffix.</summary>
     public ModVersion NewestFor(System.Version nightwatch) =>
-        Versions.Where(v => v.RunsOn(nightwatch)).OrderByDescending(v => CuratedMods.Plain(ModNumber(v.Version))).FirstOrDefault()
+        Versions.Where(v => v.RunsOn(nightwatch)).OrderByDescending(v => ModKey(v.Version)).FirstOrDefault()
         ?? Find(Latest) ?? Versions[0];
 
     /// <summary>The newest version that is newer than what this launcher build can run, or null when this
     /// build already runs everything it publishes.</summary>
     public ModVersion? NeedsNewer(System.Version nightwatch)
     {
-        // This is the mod number of the version this build would pick, which may be a fallback
+        // This is the sort key of the version this build would pick, which may be a fallback
         // that does not run here.
-        var newest = CuratedMods.Plain(ModNumber(NewestFor(nightwatch).Version));
-        // Only versions this build cannot run, and that are numbered above what it would pick,
+        var newest = ModKey(NewestFor(nightwatch).Version);
+        // Only versions this build cannot run, and that sort above what it would pick,
         // count as needing a newer launcher.
         return Versions.Where(v => !v.RunsOn(nightwatch)
-                && CuratedMods.Plain(ModNumber(v.Version)) > newest)
-            .OrderByDescending(v => CuratedMods.Plain(ModNumber(v.Version))).FirstOrDefault();
+                && ModKey(v.Version).CompareTo(newest) > 0)
+            .OrderByDescending(v => ModKey(v.Version)).FirstOrDefault();
     }
 
     /// <summary>
-    /// A version name that does not parse counts as 0.0, so it sorts below every numbered version.
+    /// Orders version names as people write them: a leading "v" is ignored, and anything after the numbers
+    /// ("-beta", " rc1") marks a pre-release that sorts just below the same number without a suffix.
+    /// A name with no readable number counts as 0.0, so it sorts below every numbered version.
     /// </summary>
-    private static System.Version ModNumber(string version) => System.Version.TryParse(version, out var v) ? v : new(0, 0);
+    private static (System.Version Number, bool Release) ModKey(string version)
+    {
+        var number = ParseVersionName(version, out var suffix) ?? new System.Version(0, 0);
+        return (CuratedMods.Plain(number), suffix.Length == 0);
+    }
+
+    /// <summary>Reads the number at the start of a version name ("v1.3", "2", "1.4-beta"), or null when
+    /// there is none; <paramref name="suffix"/> is whatever follows it, trimmed.</summary>
+    internal static System.Version? ParseVersionName(string text, out string suffix)
+    {
+        var s = text.Trim();
+        if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s[1..];
+        var end = 0;
+        while (end < s.Length && (s[end] >= '0' && s[end] <= '9' || s[end] == '.')) end++;
+        var head = s[..end].TrimEnd('.');
+        suffix = s[end..].Trim();
+        if (head.Length == 0) return null;
+        if (!head.Contains('.')) head += ".0";
+        return System.Version.TryParse(head, out var v) ? v : null;
+    }
 }
